GridRow works out which data entry a view stands for with the same arithmetic in two places, and only one explains why negative results are safe. State that rule once, so lookup and filling cannot drift apart. Grid behaviour must stay exactly the same.

The expression (int)(myRowId * myColumnCount + i) appears twice in the row. One copy sits in the loop that compares a requested index with each view and returns the matching one. The other sits under callUpdateDelegates, where the result becomes dataId and decides whether a view is filled or deactivated. Both have to mean the same thing: if one changed alone, a view could be filled for one entry and found under another. The remark about int times uint being computed as long stands only beside the second copy, although the lookup relies on it just as much.

I want one private method on the row that takes the column and returns the data index, with both loops calling it. The explanation moves to that method, since it describes the arithmetic and not the filling step. The part of it that mentions the else branch belongs to one caller only, so I drop it; the comment that follows dataId already says that views before the data or past myItemsCount are deactivated. I also considered solving the lookup for the column directly and dropping its loop, but that would put a second, inverted form of the rule in the class, which is the opposite of what I am after.

The parameter has to stay uint, as the loop counter is, and the cast has to stay outside the whole sum, so that the types and the result do not shift. With id 2 and 3 columns, column 1 gives 7 today and gives 7 through the method. With id -1 and 3 columns, column 0 gives -3 in both forms, so the initial buffer row is still treated as lying before the data.

The method is private, so no caller outside the row is affected. A test should pin that a row with id 2 and 3 columns answers for 6, 7 and 8 and for nothing else, and that a row with id -1 never asks the provider to fill a view.

@@ -75,11 +75,20 @@
 			{
 				for (uint i = 0; i < myColumnCount && i < myItems.Count; ++i)
 				{
-					int itemIndex = (int)(myRowId * myColumnCount + i);
-					if (index == itemIndex)
+					if (index == getDataIndex(i))
 						return myItems[(int)i];
 				}
 				return null;
+			}
+
+			/// <summary>
+			/// Data index that the view in the given column of this row stands for. The int times
+			/// uint product is computed as long, so an id of -1 with 3 columns gives -3 for column
+			/// 0, not a wrapped unsigned value. A negative result means the view has no data.
+			/// </summary>
+			private int getDataIndex(uint column)
+			{
+				return (int)(myRowId * myColumnCount + column);
 			}
 
 			public void addItem(IWindowControl item)
@@ -102,10 +111,7 @@
 
 					if (callUpdateDelegates)
 					{
-						// The int times uint product is computed as long, so an id of -1 with 3
-						// columns gives -3 here, not a wrapped unsigned value. That negative
-						// result falls into the else branch.
-						int dataId = (int)(myRowId * myColumnCount + i);
+						int dataId = getDataIndex(i);
 						// Views whose index lies before the data or past myItemsCount are
 						// deactivated instead of filled. This covers the empty tail of the last
 						// partial row and the initial buffer row.
